The DataTable produced by GenerateDataTable is a one-way snapshot. Editing a cell, deleting a row or adding a row changes only the table, never the objects in Data. The class has a half-written column-changing handler, but it is never attached. It compares the column name with the value key, so it would never match, and it finds items by their position in the table, which goes wrong once rows are deleted. Callers that bind the table to an editable grid want an opt-in setting, PropagateChanges, that carries edits, deletions and additions back to the list the table was built from.

GenerateDataTable builds one DataTable column per mapping, reads every item through GetProperty and adds the rows. Then it returns the table. From then on the table and the list are unrelated. The only trace of anything more is the private dt_ColumnChanging method. It is meant to push a changed cell back into Data, but the table is returned right after its rows are loaded and nothing attaches the method. It is probably dead code. Even if it were attached, it would misbehave in three ways, and fixing those is most of the work.

The first fault is the check for the value column. It tests mapping.ColumnName == ValueKey, but ValueKey is the property name of that mapping, "_Value_". The column name is the prefix plus "0", normally "Column0". So the branch that replaces the list element can never run. The handler would instead fall through to SetProperty, and SetProperty asks the wrapper for the type of a property called "_Value_" outside its try block, which would throw. The second fault is that it finds the item with e.Row.Table.Rows.IndexOf(e.Row). A deleted row stays in the Rows collection until AcceptChanges, so positions and list indices drift apart as soon as deletion is supported. The third fault is that it reads the adapter's Data property at the time of the edit. Since Data can be reassigned and mappings are rebuilt afterwards, an old table could write into a list it was never built from.

For these reasons I don't want to patch the handler in place on the adapter. Each generated table needs its own fixed state: the list instance it came from, the mappings used to build it, the item type, and a map from each DataRow to its index in that list. A small private nested class, TableBinding, holds exactly that. It is created at the end of GenerateDataTable only when the new PropagateChanges property is true. Its handlers are attached to the table's events, which keeps the binding alive as long as the table is. Because it is nested, it can call the adapter's private SetProperty(IObjectWrapper, PropertyColumn, object) overload. Writes then go through the same wrapper and expression paths, with the same Nullable handling, as the public SetProperty. The old dt_ColumnChanging is replaced by this class rather than kept beside it.

PropagateChanges defaults to false. Existing callers therefore get the same table as today, with the same row states and no handlers. Making write-back the default would be riskier. The NHibernate view assigns Data an object array, and later in this change deletion is refused on fixed-size lists, so grids that allow deleting would suddenly start failing.

The binding is attached only after the rows are added. Loading the table therefore never fires write-back, and the generation code can keep its order: it reads all values first, because DataType can't change once rows exist. The row-to-index map is filled from table.Rows in order. That matches the order in which the rows were built from _data, and null items included, since every item produces a row.

For a changed cell, the binding looks up the row's index. If the row is not in the map it returns. That happens for a row from NewRow that is still being filled in before Add, and its values are copied over when it is added. It then finds the first mapping with that column name, which matches what GetMappedProperty does, and turns DBNull into null. A mapping whose PropertyName is ValueKey replaces the list element. Any other mapping sets the property on the element, unless the element is null. Take a List<int> of 1 and 2. Setting Rows[1]["Column0"] to 5 today leaves the list at 1, 2. With the binding the list becomes 1, 5. Now take a product "Apple": setting Rows[0]["Name"] to "Pear" today leaves the object unchanged, and with the binding the object's Name becomes "Pear".

Deletion uses RowDeleting, which fires before the row is marked deleted. It removes the item at the row's index and drops the row from the map. Every row whose index is greater then moves down by one. With three items, deleting row 0 removes item 0, and the row that pointed at 2 now points at 1. Iterating a copy of the keys avoids changing the dictionary while it is being enumerated.

Addition uses RowChanging with DataRowAction.Add rather than RowChanged. Throwing in RowChanging cancels the insert. Throwing in RowChanged would leave a row in the table with no item behind it. The new item is appended to the list, and the row is mapped to the new last index. The item is built from the item type captured when the table was generated. If that type is null, as with an empty list and no Type set, adding fails with an InvalidOperationException. If a value column exists, the item is simply that cell's value. For array types, an array of the element type is created with one slot per "[" mapping. Otherwise Activator.CreateInstance is used, and a type with no parameterless constructor fails with its own exception, which again cancels the add. The remaining cells are then copied through SetProperty, skipping any mapped column the caller has since removed from the table.

Lists that cannot grow or shrink, arrays or read-only lists, are checked through IsFixedSize and IsReadOnly before any add or delete. An InvalidOperationException is thrown so the table change is cancelled and the table and list keep the same length. Cell edits on arrays still work, because replacing an element through the indexer is allowed on a fixed-size list.

SetProperty swallows every exception, and I leave that alone. A value that cannot be assigned, such as null into a non-nullable int property, is quietly dropped, as it is for direct calls today. That keeps the path used by both the adapter's public SetProperty and the binding consistent. A path that makes GetPropertyType throw does escape, and in a ColumnChanging handler that cancels the edit, which is the safer outcome.

There is one limit to state in the property's comment and to keep in mind. RejectChanges on a deleted row brings it back in the table, but the item is already gone from the list and the row is no longer mapped, so further edits to it are ignored. Handling undo would need a change log, which is beyond this feature.

Besides the new class, a few other places need attention. The header comment gains a sentence about PropagateChanges. The Data setter gets a note that earlier tables stay bound to their original list. GenerateDataTable gets the attach call with a comment on why it comes after loading. There is also the new field and the property with its DefaultValue(false). GetProperty, GenerateDataTable's output and both SetProperty signatures are unchanged, so the existing uses compile and behave as before.

Tests should pin down several cases. A changed cell updates a property on the source object. A changed "Column0" cell replaces an element of a primitive list. Deleting the first of three rows removes the right item and keeps later edits aimed at the right objects. Adding a row to a List<T> of a class creates an item with the cell values. Deleting from an object array throws and leaves the row in place. After Data is reassigned, edits to an earlier table still reach the earlier list. With PropagateChanges left off, editing the table changes nothing.

@@ -4,6 +4,8 @@
  * PropertiesToIgnore, followed by the explicit Columns. Mappings are built once by
  * EnsureInitialized and rebuilt after Data is reassigned. Values are read through Spring's object
  * wrapper or, for "[i]" paths, Spring expressions; SetProperty writes values back the same way.
+ * When PropagateChanges is on, each generated table stays bound to the list it was built from,
+ * so changed cells, deleted rows and added rows are carried over to the items.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
 	    private Type _type;
 		private string _anonymousColumnPrefix = "Column";
 		private bool _ignoreAllReflectionExceptions = true;
+		private bool _propagateChanges = false;
 
 		public ObjectDataTableAdapter() { }
 		public ObjectDataTableAdapter(IList data) {
@@ -42,6 +45,8 @@
 		public IList Data {
 			get { return _data; }
 			set {
+				// Tables generated earlier with PropagateChanges keep writing to the list they
+				// were built from.
 				_data = value;
 				_initialized = false;
 			}
@@ -61,6 +66,19 @@
 		public string AnonymousColumnPrefix {
 			get { return _anonymousColumnPrefix; }
 			set { _anonymousColumnPrefix = value; }
+		}
+
+		/// <summary>
+		/// When true, tables from GenerateDataTable write back to the list they were built from: a
+		/// changed cell sets the mapped property (or replaces the item for the value column), a
+		/// deleted row removes its item and an added row appends a new item. Adding or deleting
+		/// rows fails on fixed-size or read-only lists. A deleted row restored by RejectChanges is
+		/// no longer bound.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PropagateChanges {
+			get { return _propagateChanges; }
+			set { _propagateChanges = value; }
 		}
 
 		private void EnsureInitialized() {
@@ -244,25 +262,132 @@
 			foreach (object[] row in rows)
 				dt.Rows.Add(row);
 
+			// The binding is attached only after loading, so filling the table never writes back.
+			if (PropagateChanges)
+				TableBinding.Attach(this, dt, _data, GetDataObjectType(), _internalMappings);
+
 			return dt;
 		}
 
-		private void dt_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
-			// The row's position in the table is used as the index into Data, so table and list
-			// must keep the same order.
-			int rowIndex = e.Row.Table.Rows.IndexOf(e.Row);
-
-			PropertyColumn mapping = GetMappedProperty(e.Column.ColumnName);
-
-			object obj = Data[rowIndex];
-
-			// For the value column the list element itself is replaced; otherwise the property on
-			// the element is set.
-			if (mapping.ColumnName == ValueKey) {
-				Data[rowIndex] = e.ProposedValue;
-			}
-			else 
-				SetProperty(obj, e.Column.ColumnName, e.ProposedValue);
+		/// <summary>
+		/// Keeps one generated table in step with the list it was built from. Each row is tied to
+		/// its item's index when the table is generated, so reassigning Data later or deleting rows
+		/// does not send edits to the wrong item.
+		/// </summary>
+		private class TableBinding {
+			private readonly ObjectDataTableAdapter _adapter;
+			private readonly IList _data;
+			private readonly Type _itemType;
+			private readonly List<PropertyColumn> _mappings;
+			private readonly Dictionary<DataRow, int> _rowIndices = new Dictionary<DataRow, int>();
+
+			private TableBinding(ObjectDataTableAdapter adapter, DataTable table, IList data, Type itemType, List<PropertyColumn> mappings) {
+				_adapter = adapter;
+				_data = data;
+				_itemType = itemType;
+				_mappings = new List<PropertyColumn>(mappings);
+
+				// Rows were added in the same order as the items they were read from.
+				for (int i = 0; i < table.Rows.Count; i++)
+					_rowIndices.Add(table.Rows[i], i);
+
+				table.ColumnChanging += Table_ColumnChanging;
+				table.RowDeleting += Table_RowDeleting;
+				table.RowChanging += Table_RowChanging;
+			}
+
+			public static void Attach(ObjectDataTableAdapter adapter, DataTable table, IList data, Type itemType, List<PropertyColumn> mappings) {
+				new TableBinding(adapter, table, data, itemType, mappings);
+			}
+
+			private PropertyColumn FindMapping(string columnName) {
+				foreach (PropertyColumn mapping in _mappings) {
+					if (mapping.ColumnName == columnName) return mapping;
+				}
+				return null;
+			}
+
+			private static object FromCell(object value) {
+				return value == DBNull.Value ? null : value;
+			}
+
+			private void EnsureResizable() {
+				// Throwing here cancels the row change, so table and list keep the same length.
+				if (_data.IsFixedSize || _data.IsReadOnly)
+					throw new InvalidOperationException("Rows cannot be added or deleted because Data is a fixed-size or read-only list.");
+			}
+
+			private void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
+				int rowIndex;
+				// A row still being filled in before it is added has no item yet; its values are
+				// copied when the row is added.
+				if (!_rowIndices.TryGetValue(e.Row, out rowIndex)) return;
+
+				PropertyColumn mapping = FindMapping(e.Column.ColumnName);
+				if (mapping == null) return;
+
+				object value = FromCell(e.ProposedValue);
+
+				// For the value column the list element itself is replaced; otherwise the property
+				// on the element is set.
+				if (mapping.PropertyName == ValueKey) {
+					_data[rowIndex] = value;
+				} else {
+					object item = _data[rowIndex];
+					if (item != null)
+						_adapter.SetProperty(new ObjectWrapper(item), mapping, value);
+				}
+			}
+
+			private void Table_RowDeleting(object sender, DataRowChangeEventArgs e) {
+				int rowIndex;
+				if (!_rowIndices.TryGetValue(e.Row, out rowIndex)) return;
+				EnsureResizable();
+
+				_data.RemoveAt(rowIndex);
+				_rowIndices.Remove(e.Row);
+
+				// Items after the removed one move up by one, and so must their rows' indices.
+				foreach (DataRow row in new List<DataRow>(_rowIndices.Keys)) {
+					if (_rowIndices[row] > rowIndex) _rowIndices[row]--;
+				}
+			}
+
+			private void Table_RowChanging(object sender, DataRowChangeEventArgs e) {
+				if (e.Action != DataRowAction.Add || _rowIndices.ContainsKey(e.Row)) return;
+				EnsureResizable();
+
+				_data.Add(CreateItem(e.Row));
+				_rowIndices.Add(e.Row, _data.Count - 1);
+			}
+
+			private object CreateItem(DataRow row) {
+				if (_itemType == null)
+					throw new InvalidOperationException("Cannot add a row because the type of the data objects is unknown; set Type.");
+
+				PropertyColumn valueMapping = null;
+				int indexColumns = 0;
+				foreach (PropertyColumn mapping in _mappings) {
+					if (mapping.PropertyName == ValueKey) valueMapping = mapping;
+					else if (mapping.PropertyName.StartsWith("[")) indexColumns++;
+				}
+
+				// A value column holds the item itself, so the new item is simply that cell.
+				if (valueMapping != null)
+					return row.Table.Columns.Contains(valueMapping.ColumnName) ? FromCell(row[valueMapping.ColumnName]) : null;
+
+				object item = _itemType.IsArray
+					? Array.CreateInstance(_itemType.GetElementType(), indexColumns)
+					: Activator.CreateInstance(_itemType);
+
+				// The cells are copied onto the new item the same way a changed cell is.
+				ObjectWrapper wrapper = new ObjectWrapper(item);
+				foreach (PropertyColumn mapping in _mappings) {
+					if (row.Table.Columns.Contains(mapping.ColumnName))
+						_adapter.SetProperty(wrapper, mapping, FromCell(row[mapping.ColumnName]));
+				}
+				return item;
+			}
 		}
 
 		public virtual Type Type { get { return _type; } set { _type = value; } }
